The advanced settings tests mostly follow each switch in one direction, from off to on. Nothing checks that turning private blocking off again reaches the service and storage and stops hidden calls from being blocked. Nothing checks that turning notifications off stops toasts. Nothing checks that a removed live tile stays gone when new blocked calls arrive. Live tile and notification settings are not checked across a restart. The number lookup is also never tried with a typed plus or with input shorter than a prefix. These paths need coverage so that an off switch is known to take effect.

Each test in this class drives the advanced page through TestPhone, checks a setting and looks at the screen text or at the files the app writes. The direction is almost always one way. The first test makes ToggleSwitchPrivate stick and then proves that Private=True reached service/settings.txt and storage, but it never goes the other way. If the uncheck handler forgot to tell the service, or saved nothing, every current assertion would still pass. An off switch that only changes the screen is a real failure mode for a settings page. The user sees "off" while hidden calls keep being rejected.

So the first addition is a new test placed right after the private blocking one. It checks private blocking, then unchecks it. The uncheck must show "ToggleSwitchPrivate Off: off". Because the block list filter is still on, there is no dependency reminder, so no "messagebox" may appear. The service file must then contain Private=False, and after back the stored value under Setting.SettingsKeyStr[(int)Setting.SettingItem.Private] must equal false. I use the same lookup and the same Assert.Equal form as the existing true check, so it compiles the same way.

The stronger half of that test is behavioural. The live tile test says the private switch is what makes a hidden-number call line count as blocked. With the switch off, the line "2026-01-01 10:00:00\t" should therefore be let through. Today, with the switch on, that line shows up on the blocked calls page as "Private number | private". With the switch off, the new test expects the same page to contain no "Private number" at all. Between these two steps, reopening the page must still show "ToggleSwitchPrivate Off: off". That alone cannot tell the stored false from the default, which is also off.

The live tile test already unchecks ToggleSwitchLivetile and sees the tile deleted and removed from tiles.txt. What it does not cover is the next blocked call. A tile update routine that calls update-or-create on every return to the app would quietly pin the tile again. Since private blocking is on in that test, appending a second hidden call and returning should produce no "* tile" line at all. tiles.txt must still lack /Views/MainPage.xaml. I finish that step by tapping ButtonAdvanced again so the existing privacy link tap still runs from the advanced page, as it does now.

Restart coverage today exists only for private blocking. The notification and live tile switches are different in one important way. Restoring a switch's saved value on page load can fire the same Checked handler a user tap fires. For the live tile, that would mean pinning a second tile, or raising a created message on every visit. I add a test after the restart test that turns on private blocking, the live tile and notifications, then quits and starts again. The reopened page must show all three as on. It must contain no "* tile: created", and tiles.txt must still hold the tile's URI.

A restored switch that reads "on" but does nothing would still pass those checks. So the same test then writes one hidden call and returns. That single line must give both a tile update with count 1 and the call toast "Blocked calls 1 new -> nokiaspamfilter:BlockedCall". The count is 1 because only one call line exists after the restart. The toast says 1 new because notifications were on before that call arrived, which matches how the existing notification test reasons about new counts.

I considered folding this into the existing restart test instead. That test's name and comment are about private blocking surviving a main page switch. Mixing tile and toast checks into it would blur what a failure means, so a separate test reads better.

For notifications, the existing test establishes that a call arriving while notifications are off gives no toast. But it only covers the state before the switch was ever checked. The off transition is separate code. The new test after it checks notifications and private blocking and writes one call. It first asserts that the toast appears, which proves the setup works. Then it reopens the page and unchecks ToggleSwitchAcceptNotification, expecting "ToggleSwitchAcceptNotification Off: off".

After that uncheck, the test appends a second call and writes one SMS. Returning must produce no "toast" text. I also capture toasts.txt before the uncheck and require it to be unchanged afterwards. The existing test relies on toasts being written to that file in order. So an extra line there would betray a toast raised without being shown, for instance from a background path that ignores the setting.

The number lookup test's comment promises that input typed without the plus or with spaces still matches. It exercises "86138 1234" and "040 123", but it never types the plus that the prefix itself carries. A normaliser that strips spaces but keeps or mishandles the plus would fail on "+86138 1234", the most natural way to enter an international number. I add that case, expecting "Beijing China Mobile".

I also add "8613", which is shorter than the stored prefix once the plus is dropped. Under the current lines nothing checks this. A lookup that tests whether the prefix starts with the input, instead of the input starting with the prefix, would wrongly report Beijing. The new case expects "No result". The comment above the test is widened to mention both cases so it stays accurate.

Edge cases I keep in mind are few. In the private-off test the dependency prompt must not intrude, because the block list filter stays checked. The "ok" step from the first test is only needed when that filter is off. In the tile-gone step the only guard is the absence of "* tile", and that also covers "* tile tapped" and "updated", which is intended. In the restart test I assert "count 1" without a trailing space, because a created or updated line may end right there.

The class header comment describes which settings are covered. It needs a sentence saying switches are now followed both on and off and across a restart, otherwise it undersells the class.

No production call changes. Every command used, whether tap, check, uncheck, back, quit, type or appbar, already appears in these tests. Every file read, calls.txt, sms.txt, toasts.txt, tiles.txt and service/settings.txt, is one the file already reads or writes. The new tests need no new imports, since File, Path and Assert are already in scope.

@@ -5,7 +5,9 @@
  * Each test starts the app, taps ButtonAccept, then checks one setting. The settings covered are
  * private-number blocking and its dependency on the block list filter, the live tile and its
  * count, notification toasts, manual keyword update with exit, and number lookup. Saved values are
- * also checked directly through AppData.StorageAccessor.
+ * also checked directly through AppData.StorageAccessor. Switches are followed both on and off:
+ * turning one off again must reach the service and storage and stop the blocking, tile or toasts
+ * it governed, and switches left on must come back on, and keep working, after a restart.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +55,33 @@
         }
 
         [Fact]
+        public void PrivateBlockingTurnedOffIsSavedAndLetsHiddenCallsThrough()
+        {
+            using (var phone = new TestPhone())
+            {
+                phone.Start();
+                // Private blocking is switched on and then off again with the block list filter
+                // left on, so no reminder appears. The off must reach the service as
+                // Private=False and be stored under the Private key, not only shown on screen.
+                phone.Run("tap ButtonAccept", "tap ButtonAdvanced", "check ToggleSwitchPrivate");
+                var off = phone.Run("uncheck ToggleSwitchPrivate");
+                Assert.Contains("ToggleSwitchPrivate Off: off", off);
+                Assert.DoesNotContain("messagebox", off);
+                Assert.Contains("Private=False", phone.Read("service/settings.txt"));
+                phone.Run("back");
+                Assert.Equal(false, AppData.StorageAccessor.GetAllSettings()[Setting.SettingsKeyStr[(int)Setting.SettingItem.Private]]);
+
+                // Opened again, the stored off stays off.
+                Assert.Contains("ToggleSwitchPrivate Off: off", phone.Run("tap ButtonAdvanced"));
+
+                // With private blocking off, a call from a hidden number is not blocked, so the
+                // blocked calls page does not list it as a private number.
+                File.WriteAllText(Path.Combine(phone.Folder, "calls.txt"), "2026-01-01 10:00:00\t\n");
+                Assert.DoesNotContain("Private number", phone.Run("back", "tap ViewBlockedCall"));
+            }
+        }
+
+        [Fact]
         public void LiveTileSwitchPinsWithTheCountsAndRemovesTheTile()
         {
             using (var phone = new TestPhone())
@@ -71,6 +100,12 @@
                 var removed = phone.Run("uncheck ToggleSwitchLivetile");
                 Assert.Contains("* tile: deleted /Views/MainPage.xaml", removed);
                 Assert.Contains("ToggleSwitchLivetile Off: off", removed);
+                Assert.DoesNotContain("/Views/MainPage.xaml", phone.Read("tiles.txt"));
+
+                // Once the tile is gone, a new blocked call must not bring it back: returning to
+                // the app after another call line neither creates nor updates a tile.
+                File.AppendAllText(Path.Combine(phone.Folder, "calls.txt"), "2026-01-01 11:00:00\t\n");
+                Assert.DoesNotContain("* tile", phone.Run("back", "tap ButtonAdvanced"));
                 Assert.DoesNotContain("/Views/MainPage.xaml", phone.Read("tiles.txt"));
 
                 // The privacy link is tapped by its visible text and opens the browser, not
@@ -97,6 +132,34 @@
         }
 
         [Fact]
+        public void LiveTileAndNotificationSwitchesStayOnAfterARestartAndStillWork()
+        {
+            using (var phone = new TestPhone())
+            {
+                phone.Start();
+                // Private blocking, the live tile and notifications are all turned on before quit.
+                // After Start the page must show them on again without pinning a second tile,
+                // since restoring a switch is not the same as the user checking it.
+                phone.Run("tap ButtonAccept", "tap ButtonAdvanced", "check ToggleSwitchPrivate", "check ToggleSwitchLivetile", "check ToggleSwitchAcceptNotification", "back");
+                phone.Run("quit");
+                phone.Start();
+                var page = phone.Run("tap ButtonAdvanced");
+                Assert.Contains("ToggleSwitchPrivate On: on", page);
+                Assert.Contains("ToggleSwitchLivetile On: on", page);
+                Assert.Contains("ToggleSwitchAcceptNotification On: on", page);
+                Assert.DoesNotContain("* tile: created", page);
+                Assert.Contains("/Views/MainPage.xaml", phone.Read("tiles.txt"));
+
+                // The restored switches must also act: one hidden call arriving after the restart
+                // updates the tile to count 1 and raises one call toast.
+                File.WriteAllText(Path.Combine(phone.Folder, "calls.txt"), "2026-01-01 10:00:00\t\n");
+                var shown = phone.Run("back");
+                Assert.Contains("* tile: updated /Views/MainPage.xaml \"Spam filter\" count 1", shown);
+                Assert.Contains("* toast: Blocked calls 1 new -> nokiaspamfilter:BlockedCall", shown);
+            }
+        }
+
+        [Fact]
         public void NotificationSettingToastsNewBlockedCallsAndSmsWithTheirLinks()
         {
             using (var phone = new TestPhone())
@@ -120,6 +183,29 @@
                 // the SMS toast is written last, starting with its target opens the blocked
                 // message thread list.
                 Assert.Contains("== BlockedThreadsPage", phone.Start(phone.Read("toasts.txt").Trim().Split('\t').Last()));
+            }
+        }
+
+        [Fact]
+        public void NotificationsTurnedOffRaiseNoToastForLaterBlockedCallsOrSms()
+        {
+            using (var phone = new TestPhone())
+            {
+                phone.Start();
+                // A first blocked call while notifications are on proves the toast path works
+                // before the switch is turned off again.
+                phone.Run("tap ButtonAccept", "tap ButtonAdvanced", "check ToggleSwitchPrivate", "check ToggleSwitchAcceptNotification");
+                File.WriteAllText(Path.Combine(phone.Folder, "calls.txt"), "2026-01-01 10:00:00\t\n");
+                Assert.Contains("* toast: Blocked calls 1 new -> nokiaspamfilter:BlockedCall", phone.Run("back"));
+
+                // Switched off, notifications stay quiet for both a new call and a new SMS, and
+                // toasts.txt gains no line, so no toast is raised unseen either.
+                var before = phone.Read("toasts.txt");
+                Assert.Contains("ToggleSwitchAcceptNotification Off: off", phone.Run("tap ButtonAdvanced", "uncheck ToggleSwitchAcceptNotification"));
+                File.AppendAllText(Path.Combine(phone.Folder, "calls.txt"), "2026-01-01 11:00:00\t\n");
+                File.WriteAllText(Path.Combine(phone.Folder, "sms.txt"), "2026-01-01 11:00:00\t\thi\n");
+                Assert.DoesNotContain("toast", phone.Run("back"));
+                Assert.Equal(before, phone.Read("toasts.txt"));
             }
         }
 
@@ -170,9 +256,9 @@
         [Fact]
         public void NumberLookupShowsRegionAndOperatorOrNoResult()
         {
-            // One prefix has a plus and country digits and the other is local. Input typed without
-            // the plus or with spaces must still match, and a number matching no prefix gives No
-            // result.
+            // One prefix has a plus and country digits and the other is local. Input typed with or
+            // without the plus, or with spaces, must still match. A number matching no prefix, or
+            // shorter than the prefix it begins, gives No result.
             using (var phone = new TestPhone("prefixes.txt", "+86138\tBeijing\tChina Mobile\n040\tHelsinki\tElisa\n"))
             {
                 phone.Start();
@@ -182,11 +268,16 @@
                 Assert.Contains("appbar: 0 (search)", page);
 
                 phone.Run("type TextBoxNumber 86138 1234");
+                Assert.Contains("Beijing China Mobile", phone.Run("appbar 0"));
+                phone.Run("type TextBoxNumber +86138 1234");
                 Assert.Contains("Beijing China Mobile", phone.Run("appbar 0"));
                 phone.Run("type TextBoxNumber 040 123");
                 Assert.Contains("Helsinki Elisa", phone.Run("appbar 0"));
                 phone.Run("type TextBoxNumber 0777");
                 Assert.Contains("No result", phone.Run("appbar 0"));
+                // Only the first digits of a prefix are not enough for a match.
+                phone.Run("type TextBoxNumber 8613");
+                Assert.Contains("No result", phone.Run("appbar 0"));
 
                 // A blank number leaves the search page as it was, with the search button and no
                 // location result.
